The photo and video summary for a collection view always counts the whole underlying collection, so when a view is filtered the text disagrees with the items on screen. Let a converter be set up to count only what passes the view's filter, leaving existing uses with today's totals.

When the bound value is an ICollectionView, Convert takes its SourceCollection and counts from there. That is the raw collection behind the view, so any Filter set on the view has no influence. For a page that shows everything this is right, but a summary placed beside a filtered list describes items the user cannot see. Nothing in the converter lets the page author ask for the other number.

An ICollectionView is itself an IEnumerable, and enumerating it yields the items that pass its filter. So the choice comes down to which of two sequences goes into theItems, and the counting and wording that follow need no knowledge of it. I put the choice in a public bool property, RespectViewFilter, because a converter is normally declared as a XAML resource and can be given an attribute there. Always counting the view would be shorter, but it would silently change totals wherever a filtered view is bound today. Reading the ConverterParameter would also work, but it means parsing an untyped object on every call, and a typed property is clearer. AddImageVideoCountToStringConverter derives from this class, so it gets the property too and keeps its present totals until someone sets it.

Take a view over 5 images and 2 videos whose filter lets through 3 images only. The present lines hand over all 7 items, giving counts of 5 and 2. With RespectViewFilter true, the view yields 3 items and the counts are 3 and 0, so the photos-only wording should apply. With the property left at false, the result is still 5 and 2. An unfiltered view gives the same counts either way.

The ISelectionProvider branch stays as it is, since a selection has no view filter to respect. The header comment names SourceCollection as the only source for a view, so it has to mention the option. One limit remains: changing the filter does not by itself make a binding call Convert again, so the page probably has to refresh that binding. Tests should pin down the filtered view with the property on and off, and a filter that rejects everything.

@@ -1,6 +1,7 @@
 /*
  * Builds a localized summary of how many photos and videos a collection view or selection holds.
- * Items come from an ICollectionView's SourceCollection, or from SelectionHelper for an
+ * Items come from an ICollectionView's SourceCollection (or, when RespectViewFilter is set, from
+ * the view itself, so that only items passing its filter count), or from SelectionHelper for an
  * ISelectionProvider. Image and video items are counted separately, and the pair of counts selects
  * one of nine format strings exposed as virtual properties. Derived converters override those
  * properties to change the wording without touching the counting.
@@ -21,6 +22,13 @@
 {
     public class ImageVideoCountToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, an ICollectionView is counted as it is presented, leaving out items its
+        /// filter rejects. When false, the default, its whole SourceCollection is counted.
+        /// Selections are not affected.
+        /// </summary>
+        public bool RespectViewFilter { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,7 +40,11 @@
             // zero-zero text.
             IEnumerable theItems = null;
             if (value is ICollectionView)
-                theItems = (value as ICollectionView).SourceCollection;
+            {
+                // Enumerating the view applies its filter; SourceCollection ignores it.
+                var theView = value as ICollectionView;
+                theItems = RespectViewFilter ? theView : theView.SourceCollection;
+            }
             else if (value is ISelectionProvider)
                 theItems = SelectionHelper.GetSelectedItems(value as ISelectionProvider);
 
